Several rule tests only prove that something does not happen, and most cover one happy path. The watcher test passes even if the watcher never reports any drive. NewDrives is checked on one pair of lists. Parse is checked only with a WPA2 network listed after a disconnected interface. Judge and IsDriveRoot leave obvious boundary rows untested. A rule that broke at any of these edges would not be caught. Please widen the suite so each rule is pinned from both sides: what it must report, and what it must leave alone.

Each test in this class targets one rule, and the rules are small, so the gaps are easy to list. The weakest spot is WatcherKeepsItsDrivesThroughAFailedListing. It feeds a lister that returns E on every call except the second, which throws an IOException. It then asserts that `inserted` is empty. That is a useful regression check: a watcher that reset its known drives after the failure would report E again. But a watcher that never calls its insertion callback at all would also pass. The test shows the watcher does not over-report. Nothing shows it reports anything.

So I want a second watcher test built from the same pieces: the private Lister, a temporary AuditLog, a UsbScanner over a PowerShellRunner, a 10 ms interval, and a using block around SpinWait.SpinUntil. The only difference is what the lister returns. Call 1 returns E, call 2 throws, and every later call returns E and F. The lambda becomes `n == 2 ? throw new IOException("drive busy") : n == 1 ? new[] { e } : new[] { e, f }`. The nested conditional binds as expected, and the throw expression still sits in a branch of a conditional, just as in the existing test.

The expected outcome follows from the existing test. There, E on the first listing is never reported, so the first listing is a baseline and not an insertion. In the new test, call 3 is the first listing to show F, so F should be reported once. E should never be reported. Calls 4 onwards still show F, and the watcher should not report it again. The assertion is therefore `Assert.Equal([f], inserted)`. This one check pins three things: F is reported, it is reported once, and E is not reported.

The stopping condition needs care. The existing test stops once `lister.Calls > 3`. I stop at `lister.Calls > 4`. The watcher probably runs one listing at a time, so the fifth call can only start after the third call's result has been handled and F passed to `inserted.Add`. Call 4 then shows that the watcher remembers F rather than reporting it again. If the watcher did report F on every poll, `inserted` would hold two or more copies and the test would fail, which is what I want.

I also assume the insertion callback only collects drives and does not itself start a PowerShell scan. Probably any scan is the caller's business, since the test only hands the watcher `inserted.Add`. That still has to be checked if the test turns out slow on a machine without PowerShell.

NewDrives is pinned by one case: the letter-case match of e:\ against E:\. Two boundaries follow from "new drives are those not seen before". With nothing known, every current drive is new, so NewDrives([], [e, f]) should give [e, f] in listing order. A drive that has gone away is not new, so NewDrives([e, f], [e]) should be empty. The second case matters because a careless symmetric difference would return f there. I put both into the existing NewDrivesAreThoseNotSeenBefore, so the method covers the rule from both directions.

For Parse, the existing Netsh constant lists the disconnected "Wi-Fi 2" first and the connected "Wi-Fi" second. A parser that simply took the last block, or that let later lines overwrite earlier ones, would pass that test. I add a second constant, NetshConnectedFirst, with the connected interface first (SSID HomeNet, WPA2-Personal, CCMP, Signal 62%) followed by a disconnected "Wi-Fi 2". With category "Private", the expected tuple is (true, "HomeNet", "62%", WifiRisk.Safe).

Parse is also only ever seen producing Safe and Unknown. So I reuse Netsh with "WPA2-Personal" replaced by "Open" and "CCMP" by "None". Each appears once in the constant. With "Public", the expected result is (true, "CafeNet", WifiRisk.Danger). Today's input gives Safe. The altered input must give Danger, matching the Judge("Open", "None", "Public") row. That links the two halves of WifiChecker: Parse really forwards the authentication and cipher it read.

Finally, Parse("", null) should give Connected false and Risk Unknown. The existing comment already says that with no connected interface there is nothing to judge. Empty output is the extreme case, and it is what a missing wireless adapter would probably produce.

The Judge theory documents its rules in its summary, and I only add rows those rules already decide. "WPA2-Personal"/"CCMP" with a null category must be Safe, because WPA2 with CCMP is Safe whatever the category, and so far only "Private" was tried. "WPA2-Enterprise"/"CCMP"/"Public" is Safe for the same reason and checks that the rule reads WPA2 rather than the exact word Personal. "Open"/"WEP"/"Private" is Danger on both counts. "WPA-Personal"/"TKIP"/"Private" is Caution on both counts and checks that a Private category does not soften it. The VPN assertion in the body then also runs on each new row. I update the summary to name the null category.

OpenPrivateNetworkGetsTheCategoryAdvice says the advice is given only when an open network is marked Private. A null category is not marked Private, so I add an (null, false) row. The parameter has to become `string?`, otherwise the null row would raise a nullability warning. The existing rows pass exactly as before.

IsDriveRoot accepts only a letter, a colon and a backslash. I add rows for "e:\" (a lower-case letter is still a letter, and NewDrives already treats e:\ as a drive root), "E:/" (a forward slash is not a backslash), the empty string, and "EF:\" (two letters). I extend the summary to match. I leave a leading-space case out, because whether the method trims is not stated anywhere in the file.

CheckForTricks already covers an empty drive, autorun, a flagged shortcut, an unflagged shortcut and a missing folder, so I leave it alone. I update the header comment to say the watcher is also checked to report a drive that appears after a failed listing. No existing assertion is loosened, and every existing InlineData row stays as it is.

@@ -2,8 +2,9 @@
  * Tests WifiChecker and UsbScanner on literal input. WifiChecker.Parse reads netsh interface
  * output and judges its connected interface, and Judge gives the risk and reasons from the
  * authentication, the cipher and the network category. UsbScanner is tested on warning files on a
- * drive, on comparing drive lists and on drive-root paths. One test runs UsbWatcher with a lister
- * that fails once, and checks that no drive is reported as inserted.
+ * drive, on comparing drive lists and on drive-root paths. Two tests run UsbWatcher with a lister
+ * that fails once: one checks that no known drive is reported as inserted, the other that a drive
+ * appearing after the failure is reported exactly once.
  */
 using Alneto.Core;
 
@@ -29,6 +30,24 @@
             Signal                 : 84%
         """;
 
+    /// <summary>
+    /// The connected interface comes first and a disconnected one follows, so Parse must not rely
+    /// on the connected block being the last one.
+    /// </summary>
+    private const string NetshConnectedFirst = """
+        There are 2 interfaces on the system:
+
+            Name                   : Wi-Fi
+            State                  : connected
+            SSID                   : HomeNet
+            Authentication         : WPA2-Personal
+            Cipher                 : CCMP
+            Signal                 : 62%
+
+            Name                   : Wi-Fi 2
+            State                  : disconnected
+        """;
+
     [Fact]
     public void ParseReadsTheConnectedInterface()
     {
@@ -39,9 +58,33 @@
         Assert.Equal(WifiRisk.Unknown, WifiChecker.Parse(Netsh.Replace(": connected", ": disconnected"), null).Risk);
     }
 
+    [Fact]
+    public void ParseFindsTheConnectedInterfaceWhenItComesFirst()
+    {
+        WifiStatus s = WifiChecker.Parse(NetshConnectedFirst, "Private");
+        Assert.Equal((true, "HomeNet", "62%", WifiRisk.Safe), (s.Connected, s.Ssid, s.Signal, s.Risk));
+    }
+
+    [Fact]
+    public void ParseJudgesAnOpenConnectedNetwork()
+    {
+        // The same output with the protection taken away is judged like Judge("Open", "None", ...).
+        WifiStatus s = WifiChecker.Parse(Netsh.Replace("WPA2-Personal", "Open").Replace("CCMP", "None"), "Public");
+        Assert.Equal((true, "CafeNet", WifiRisk.Danger), (s.Connected, s.Ssid, s.Risk));
+    }
+
+    [Fact]
+    public void ParseOfEmptyOutputIsNotConnected()
+    {
+        // No interfaces at all, as when there is no wireless adapter.
+        WifiStatus s = WifiChecker.Parse("", null);
+        Assert.Equal((false, WifiRisk.Unknown), (s.Connected, s.Risk));
+    }
+
     /// <summary>
     /// Traced: an open network or a WEP cipher is Danger, a TKIP cipher or WPA without the 2 is
-    /// Caution, WPA2 with CCMP is Safe whatever the category, and blank values are Unknown.
+    /// Caution, WPA2 with CCMP is Safe whatever the category (including none), and blank values
+    /// are Unknown.
     /// </summary>
     [Theory]
     [InlineData("Open", "None", "Public", WifiRisk.Danger)]
@@ -49,6 +92,10 @@
     [InlineData("WPA2-Personal", "CCMP", "Private", WifiRisk.Safe)]
     [InlineData("WPA2-Personal", "TKIP", "Public", WifiRisk.Caution)]
     [InlineData("WPA-Personal", "CCMP", "Public", WifiRisk.Caution)]
+    [InlineData("WPA2-Personal", "CCMP", null, WifiRisk.Safe)]
+    [InlineData("WPA2-Enterprise", "CCMP", "Public", WifiRisk.Safe)]
+    [InlineData("Open", "WEP", "Private", WifiRisk.Danger)]
+    [InlineData("WPA-Personal", "TKIP", "Private", WifiRisk.Caution)]
     [InlineData("", "", null, WifiRisk.Unknown)]
     public void JudgeRatesProtection(string auth, string cipher, string? category, WifiRisk risk)
     {
@@ -64,7 +111,8 @@
     [Theory]
     [InlineData("Private", true)]
     [InlineData("Public", false)]
-    public void OpenPrivateNetworkGetsTheCategoryAdvice(string category, bool advised) =>
+    [InlineData(null, false)]
+    public void OpenPrivateNetworkGetsTheCategoryAdvice(string? category, bool advised) =>
         Assert.Equal(advised, WifiChecker.Judge("Open", "None", category).Reasons.Any(x => x.Contains("Private")));
 
     [Fact]
@@ -94,6 +142,10 @@
         RemovableDrive e = new(@"E:\", "STICK", 1), f = new(@"F:\", "", 2);
         // e:\ matches E:\ although the letter case differs, so only F is new.
         Assert.Equal([f], UsbScanner.NewDrives([e], [new(@"e:\", "STICK", 1), f]));
+        // With nothing known every listed drive is new, in the order listed.
+        Assert.Equal([e, f], UsbScanner.NewDrives([], [e, f]));
+        // A drive that has gone away is not new.
+        Assert.Empty(UsbScanner.NewDrives([e, f], [e]));
     }
 
     /// <summary>
@@ -122,12 +174,34 @@
         Assert.Empty(inserted);
     }
 
+    [Fact]
+    public void WatcherReportsADriveThatAppearsAfterAFailedListing()
+    {
+        RemovableDrive e = new(@"E:\", "STICK", 1), f = new(@"F:\", "", 2);
+        // The first listing returns E, the second throws, and every later listing returns E and F.
+        var lister = new Lister(n => n == 2 ? throw new IOException("drive busy") : n == 1 ? new[] { e } : new[] { e, f });
+        var inserted = new List<RemovableDrive>();
+        var audit = new AuditLog(Path.Combine(Directory.CreateTempSubdirectory().FullName, "audit.jsonl"));
+        // Listings run one at a time, so once more than four have run, the third (the first to
+        // show F) and the fourth (the first to show F again) have both been handled.
+        using (new UsbWatcher(new UsbScanner(new PowerShellRunner(), audit, lister), inserted.Add, _ => { }, TimeSpan.FromMilliseconds(10)))
+            SpinWait.SpinUntil(() => lister.Calls > 4, 10_000);
+        // F is reported once although it stays on every later listing, and E, known from the
+        // first listing, is not reported at all.
+        Assert.Equal([f], inserted);
+    }
+
     /// <summary>
     /// Only a letter, a colon and a backslash are accepted: "E:" lacks the backslash, "E:\x" names
-    /// a folder, "1:" is not a letter and a UNC path is refused.
+    /// a folder, "1:" is not a letter and a UNC path is refused. A lower-case letter is still a
+    /// letter, while a forward slash, an empty string and two letters are refused.
     /// </summary>
     [Theory]
     [InlineData(@"E:\", true)]
+    [InlineData(@"e:\", true)]
+    [InlineData(@"E:/", false)]
+    [InlineData("", false)]
+    [InlineData(@"EF:\", false)]
     [InlineData(@"E:", false)]
     [InlineData(@"E:\x", false)]
     [InlineData(@"1:\", false)]
